The Contact Us tests leave several parts of the enquiry form unpinned. Nobody checks that an enquiry sent with the country, city and dial code the form opens with arrives as Singapore and +65. Picking a dial code is never shown to leave the country alone. The order of refusals is only walked with each earlier field still empty. A successful send is only shown to clear two fields. A refused or failed submit is only shown to keep the family name. Repeating a submit after success is never shown to send nothing more. The tests should cover all of this.

The first test fills every field, changes both the dial code and the country, and checks the eleven values the service receives. The second test walks the refusals one at a time and then stops the services to see a failed submit. Between them they leave real behaviour of the form unchecked. That behaviour could regress without any test noticing.

The largest gap is the default path. The first test opens the form, asserts that it shows "Mobile No.\n+65", "Country\nSingapore" and "[field City: Singapore]", and then changes the dial code to +62 and the country to Indonesia. No test sends an enquiry with those defaults left in place. Most users will probably never touch the country picker, so this is the common path. I want a test that fills the names, email, mobile number and property and submits straight away. It should then check that the single stored enquiry carries "+65", "Singapore" as the country and "Singapore" as the city, next to the typed values, "Marina Vista" and a PropertyValue of 102.

I deliberately leave countryCode, CityCode and Remarks out of that comparison. The only values I know for them come from the Indonesian path: "ID", "ID-JK" and a typed comment. Guessing the Singapore codes, or whether an untouched comment arrives as empty or null, would pin behaviour I cannot read from this file. The eight values I do compare all follow from what the form displays or what the test types.

That same test is a good place to pin a repeated submit. After success the form is cleared, as the first test already shows for Family Name and City. Tapping OK and then Submit again should therefore hit the first check in the order the second test documents, "Please Enter Family Name". Asserting Assert.Single on the store afterwards shows that the second tap sends nothing.

The first test needs the same guard at its end. It types the names, email and mobile back in and gets "Please Select Country". It never confirms that the store still holds exactly one enquiry. I add that assertion there.

Dial code and country are independent controls. The first test changes both, so it cannot tell whether picking +62 also moved the country. Tapping "Singapore" on the next line does open the country list, which suggests the country stayed put, but only indirectly. I capture the screen returned by tapping +62 and assert two things: it shows "Mobile No.\n+62", and it still shows "Country\nSingapore". That makes the independence explicit where it happens. Today those two lines are a bare "tap +62" with nothing checked.

After the successful send, the first test checks only "[field Family Name: ]" and "[field City: ]". Its own comment says the whole form is cleared. I extend that to Given Name, Email and Comment, which are all fields the test typed into and whose labels it already uses. I leave the mobile number out of this sharpening. The screen renders it next to the dial code as "Mobile No.\n+65", and I do not want to assume how the number field itself is printed.

On the refusal side, the second test checks only that the failed submit keeps "[field Family Name: Tan]". The comment above it says the form keeps what was typed, so I also assert "[field Given Name: Mei Ling]" and "[field Email: mei.tan@example.com]". The test name promises that nothing is sent, but the failure path is never checked against the store. So after the failed submit I assert that h.Store.Enquiries is still empty. The earlier Assert.Empty only covers the validation refusals.

The "Invalid Email" refusal has a similar weakness. The result of tapping Submit is consumed only for the message. I keep that screen and also assert that the malformed address is still in the field, as "[field Email: mei.tan@]". A refusal that wiped the email would then be caught, just as a failure that wiped the family name would be.

The refusal order is the remaining gap. The second test says checks run family name, given name, email, then property name. It walks that order by filling fields one at a time, so every earlier field is always empty when a later one is checked. That cannot tell a strict order from "report whichever field is empty". I want a separate test that fills Given Name, a malformed Email and the mobile number but leaves Family Name empty. The refusal must be "Please Enter Family Name", and it must contain neither "Invalid Email" nor "Please Select Property Name". Once the family name is typed, the malformed email must be reported before the still-missing property. Nothing may reach the store throughout.

Two examples show the effect. In the first test today, tapping +62 returns a screen that is thrown away. With the new lines, that screen must contain both "Mobile No.\n+62" and "Country\nSingapore", so a picker that also reset the country would fail there. In the new order test, submitting with Given Name "Mei Ling" and Email "mei.tan@" but no family name must yield a screen containing "Please Enter Family Name" and not "Invalid Email". A validator that collected every problem into one message would now fail. Today's step-by-step walk lets it pass.

I place the two new facts between the existing ones rather than at the end. Both reuse Open, h.Run, h.Store.Enquiries and the Single and Empty helpers the file already relies on, so no new import or harness call is needed. System.Linq is already imported for Single. No existing check is dropped or loosened; every change either adds an assertion or adds a case.

@@ -33,7 +33,10 @@
 				h.Run ("type Mobile No.=91234567");
 				// Tapping the current dial code opens the list of codes.
 				Assert.Contains ("- +62", h.Run ("tap +65"));
-				h.Run ("tap +62");
+				// Picking a dial code changes only the dial code; the country stays as it was.
+				string dialled = h.Run ("tap +62");
+				Assert.Contains ("Mobile No.\n+62", dialled);
+				Assert.Contains ("Country\nSingapore", dialled);
 				Assert.Contains ("- Indonesia", h.Run ("tap Singapore"));
 				// Choosing another country resets the city to one of that country's cities, here
 				// Jakarta.
@@ -50,6 +53,9 @@
 				// last check below relies on.
 				Assert.Contains ("[field Family Name: ]", sent);
 				Assert.Contains ("[field City: ]", sent);
+				Assert.Contains ("[field Given Name: ]", sent);
+				Assert.Contains ("[field Email: ]", sent);
+				Assert.Contains ("[field Comment: ]", sent);
 				Assert.Equal (new [] { "Tan", "Mei Ling", "mei.tan@example.com", "+62", "91234567", "Indonesia", "ID", "Jakarta", "ID-JK", "Call me after 6pm", "Marina Vista" },
 					new [] { enquiry.Family_name, enquiry.Given_name, enquiry.email, enquiry.MobileCountry_Code, enquiry.mobile_number, enquiry.country,
 						enquiry.countryCode, enquiry.City, enquiry.CityCode, enquiry.Remarks, enquiry.propertyName });
@@ -68,6 +74,57 @@
 				h.Run ("type Email=mei.tan@example.com");
 				h.Run ("type Mobile No.=91234567");
 				Assert.Contains ("Please Select Country", h.Run ("tap Submit"));
+				Assert.Single (h.Store.Enquiries);
+			}
+		}
+
+		[Fact]
+		public void AnEnquiryLeftOnTheOfferedCountryIsSentFromSingapore ()
+		{
+			using (var h = Open ()) {
+				h.Run ("type Family Name=Tan");
+				h.Run ("type Given Name=Mei Ling");
+				h.Run ("type Email=mei.tan@example.com");
+				h.Run ("type Mobile No.=91234567");
+				h.Run ("tap Property of Interest");
+				h.Run ("tap Marina Vista");
+
+				string sent = h.Run ("tap Submit");
+				var enquiry = h.Store.Enquiries.Single ();
+				Assert.Contains ("Successful\nThank you, Mei Ling Tan.", sent);
+				// The dial code, country and city the form opens with are sent as they are.
+				Assert.Equal (new [] { "Tan", "Mei Ling", "mei.tan@example.com", "+65", "91234567", "Singapore", "Singapore", "Marina Vista" },
+					new [] { enquiry.Family_name, enquiry.Given_name, enquiry.email, enquiry.MobileCountry_Code, enquiry.mobile_number, enquiry.country,
+						enquiry.City, enquiry.propertyName });
+				Assert.Equal (102, enquiry.PropertyValue);
+
+				// Submitting the cleared form again is refused and sends nothing more.
+				h.Run ("tap OK");
+				Assert.Contains ("Please Enter Family Name", h.Run ("tap Submit"));
+				Assert.Single (h.Store.Enquiries);
+			}
+		}
+
+		[Fact]
+		public void TheFamilyNameIsAskedForFirstEvenWhenTheRestIsFilledIn ()
+		{
+			using (var h = Open ()) {
+				h.Run ("type Given Name=Mei Ling");
+				h.Run ("type Email=mei.tan@");
+				h.Run ("type Mobile No.=91234567");
+				string refused = h.Run ("tap Submit");
+				Assert.Contains ("Please Enter Family Name", refused);
+				Assert.DoesNotContain ("Invalid Email", refused);
+				Assert.DoesNotContain ("Please Select Property Name", refused);
+				h.Run ("tap OK");
+
+				// with the names given, the malformed email comes before the missing property
+				h.Run ("type Family Name=Tan");
+				refused = h.Run ("tap Submit");
+				Assert.Contains ("Invalid Email", refused);
+				Assert.DoesNotContain ("Please Select Property Name", refused);
+				h.Run ("tap OK");
+				Assert.Empty (h.Store.Enquiries);
 			}
 		}
 
@@ -84,7 +141,10 @@
 				h.Run ("tap OK");
 				h.Run ("type Given Name=Mei Ling");
 				h.Run ("type Email=mei.tan@");
-				Assert.Contains ("Invalid Email", h.Run ("tap Submit"));
+				string invalid = h.Run ("tap Submit");
+				Assert.Contains ("Invalid Email", invalid);
+				// a refusal keeps the malformed address for correcting
+				Assert.Contains ("[field Email: mei.tan@]", invalid);
 				h.Run ("tap OK");
 				h.Run ("type Email=mei.tan@example.com");
 				h.Run ("type Mobile No.=91234567");
@@ -103,6 +163,9 @@
 				Assert.DoesNotContain ("Successful", failed);
 				Assert.DoesNotContain ("[HUD", failed);
 				Assert.Contains ("[field Family Name: Tan]", failed);
+				Assert.Contains ("[field Given Name: Mei Ling]", failed);
+				Assert.Contains ("[field Email: mei.tan@example.com]", failed);
+				Assert.Empty (h.Store.Enquiries);
 			}
 		}
 	}
